The add, change and delete test for the 温度单位 reference data follows only the row it adds. If a save or delete damaged one of the type's other rows in the cached table, the test would still pass. It also never refuses the delete prompt, and never checks what someone sees on opening the screen again. Extend the test so that each saved step accounts for every row of the type, by ID and name, in both the grid and the cache. A refused delete must leave everything in place, and a newly opened screen must show the result.

The test follows a single row through its life. After the first save it asserts that the cache holds exactly one "deg.R"; after the rename it compares the ID of the cached "deg.Ra" with the earlier one; after the delete it asserts that the name is gone from grid and cache and that the grid is back to three rows. Each of these looks either at the added row or at a bare count. None of them says anything about the content of the three rows that were there first.

That matters because StaticData.dtSysBase is a shared cache, and a mistake in refreshing it can easily hit neighbouring rows. Suppose the delete took the added row out of the cache together with one original row. Under the present lines InGrid returns null, InStatic("deg.Ra") is empty and the grid count is 3, so everything passes with only two rows of the type left in the cache. The count covers frm.dtData only; there is no matching check on the cached side.

The same gap exists for a save that keeps the number of rows but spoils a name. If the rename save blanked the name of an original row, looking up "deg.Ra" would still give one row with the right ID. So a second count, this time on the cache, is not enough. I want to compare identity and name together, for all rows of the type, after each completed step.

I therefore take a snapshot of the type's rows as soon as the type is selected, each written as its ID, a space and its name. A helper, BothHold, then takes the expected list and compares it with the grid's table and with the cache filtered to 温度单位. Both sides are sorted, because row order in the cache is not something this test should pin. Taking the snapshot from the form keeps the names of the seeded rows out of the test, so it doesn't repeat data that belongs to the test database.

With an added ID of, say, 40, the expected list after the first save is the three original entries plus "40 deg.R". After the rename it is those three plus "40 deg.Ra". This also catches something the present lines let through: a cache that gained "deg.Ra" under ID 40 but kept a stale "deg.R" beside it. Today the rename lookup finds its single row and passes; the full comparison sees five entries against four and fails.

The second gap is the prompt. The recorder always returns DialogResult.Yes, so only the agreeing path of the delete is exercised, and a form that ignored the answer would look just as correct. I make the answer a local variable that the recorder reads at call time, starting at Yes so that the saves behave as they do now. Before the real delete I set it to No, click BarDel and expect all four rows to remain in both places. A separate recorder for that one click would also do, but it would split the message list in two.

A refused delete that leaves the rows alone proves little if the click did nothing at all, for instance because no row was current. So I note the number of messages before the click and require it to have grown afterwards. I don't pin the wording or the exact number of prompts, since nothing here establishes either. The answer then goes back to Yes and the same button is clicked again on the same current cell, so the existing assertions after the delete keep their meaning, and the working delete shows that the row was really there to be removed.

The third gap is the next visit. Everything is asserted on the form that made the change, whose own table could be right while a new form shows something else. Reopened creates a second form, selects the type, hands it to a check and disposes it, even when the check fails. I use it after the rename, where the parent "11" has to be found again too, and after the delete, where only the original rows may be left. A new form probably reads the database, but it might read the cache; the expectation holds either way, so I don't have the test claim which.

I keep this inside the existing test instead of writing separate ones. A refused delete and a reopened screen both need a saved row, and separate tests would repeat the whole adding and saving sequence, along with the swap of SqlMessageBox.Show, to reach the same state. The first form stays open while the second exists, so the later steps on it go on unchanged. ClearSelection and the move of the current cell come after the second form is gone, so whatever focus change it causes comes before the delete steps.

Every present assertion stays, including the narrow ones, because a failing Assert.Empty on a name says more at a glance than a differing list. The opening comment has to change with the test: it says that the recorder answers Yes, which no longer covers every prompt, and it should mention the whole-type comparison and the second form. The remark that BarDel removes the row also needs rewording, as the first click must not do so. What remains to be confirmed by running it is that the form treats No as a refusal; I expect that, given that Yes lets the delete proceed.

@@ -1,9 +1,11 @@
 /*
  * Runs the reference-data screen FrmSysBaseData through adding, editing and deleting a row of the
  * 温度单位 type. After each step it checks both the grid's dtData and the cached StaticData.dtSysBase.
- * InStatic and InGrid find rows by Name with DataTable.Select filter strings. SqlMessageBox.Show
- * is swapped for a recorder answering Yes, so save and delete prompts proceed. The finally block
- * disposes the form and restores Show.
+ * InStatic and InGrid find rows by Name with DataTable.Select filter strings; BothHold compares
+ * every row of the type, by ID and name, in both places. A second form, opened after the edit and
+ * again after the deletion, checks what a later visit finds. SqlMessageBox.Show is swapped for a
+ * recorder answering Yes, so save and delete prompts proceed, except for one delete that is
+ * answered No and must leave the rows alone. The finally block disposes the form and restores Show.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,18 +29,50 @@
         /// </summary>
         static DataRow InGrid(FrmSysBaseData frm, string name) { return frm.dtData.Select("Name='" + name + "'").SingleOrDefault(); }
 
+        /// <summary>
+        /// Lists rows as "ID Name", sorted, so that two tables compare whatever their row order.
+        /// </summary>
+        static List<string> IdNames(IEnumerable<DataRow> rows) { return rows.Select(r => r["ID"] + " " + r["Name"]).OrderBy(s => s).ToList(); }
+
+        /// <summary>
+        /// The grid and the static cache must each hold exactly the expected rows of the type.
+        /// </summary>
+        static void BothHold(FrmSysBaseData frm, IEnumerable<string> expected)
+        {
+            var sorted = expected.OrderBy(s => s).ToList();
+            Assert.Equal(sorted, IdNames(frm.dtData.Select()));
+            Assert.Equal(sorted, IdNames(StaticData.dtSysBase.Select("Type='温度单位'")));
+        }
+
+        /// <summary>
+        /// Runs the check on a second form showing the type, as a later visit would find it.
+        /// </summary>
+        static void Reopened(System.Action<FrmSysBaseData> check)
+        {
+            using (var frm = new FrmSysBaseData())
+            {
+                frm.Show();
+                frm.cmbType.SelectedItem = "温度单位";
+                check(frm);
+            }
+        }
+
         [Fact]
         public void AddChangeAndDeleteARowOfAType()
         {
             TestDb.Fresh();
             var shown = SqlMessageBox.Show;
             var messages = new List<string>();
-            SqlMessageBox.Show = (text, icon, buttons) => { messages.Add(text); return DialogResult.Yes; };
+            // Read at each prompt, so a step can refuse by changing it.
+            var answer = DialogResult.Yes;
+            SqlMessageBox.Show = (text, icon, buttons) => { messages.Add(text); return answer; };
             var frm = new FrmSysBaseData();
             try
             {
                 frm.Show();
                 frm.cmbType.SelectedItem = "温度单位";
+                // The rows that every later step must leave alone.
+                var original = IdNames(frm.dtData.Select());
                 // Fresh data holds three rows of this type.
                 Assert.Equal(3, frm.dtData.Rows.Count);
 
@@ -52,6 +86,7 @@
                 int id = System.Convert.ToInt32(InGrid(frm, "deg.R")["ID"]);
                 // Saving also updates the static cache, not only the grid.
                 Assert.Single(InStatic("deg.R"));
+                BothHold(frm, original.Concat(new[] { id + " deg.R" }));
 
                 // The parent cell edits with a lookup of the type's rows, without the row itself.
                 frm.gridView.OptionsBehavior.Editable = true;
@@ -69,15 +104,34 @@
                 // The ID is unchanged, so the save updated the row in place instead of
                 // re-inserting it.
                 Assert.Equal(id, System.Convert.ToInt32(InStatic("deg.Ra").Single()["ID"]));
+                // The old name is gone and the other rows are as they were.
+                var renamed = original.Concat(new[] { id + " deg.Ra" }).ToList();
+                BothHold(frm, renamed);
+                Reopened(again =>
+                {
+                    BothHold(again, renamed);
+                    Assert.Equal("11", InGrid(again, "deg.Ra")["ParentID"].ToString());
+                });
 
                 frm.gridControl.ClearSelection();
-                // Moves the current cell to the added row, which BarDel then removes.
+                // Moves the current cell to the added row, which BarDel acts on.
                 frm.gridControl.CurrentCell = frm.gridControl.Rows[3].Cells["Name"];
+                // Refused: the prompt appears, but nothing is deleted.
+                int asked = messages.Count;
+                answer = DialogResult.No;
+                frm.bar.Items["BarDel"].PerformClick();
+                Assert.True(messages.Count > asked);
+                BothHold(frm, renamed);
+
+                // Agreed: the same click now removes the row.
+                answer = DialogResult.Yes;
                 frm.bar.Items["BarDel"].PerformClick();
                 Assert.Null(InGrid(frm, "deg.Ra"));
                 Assert.Empty(InStatic("deg.Ra"));
                 // Back to the original three rows.
                 Assert.Equal(3, frm.dtData.Rows.Count);
+                BothHold(frm, original);
+                Reopened(again => BothHold(again, original));
             }
             finally
             {
